When two different item prefabs share an id, one of them silently never appears. When an item cannot be created, the caller only gets null and nothing says why. Both faults should show up in the console with the item id and the names or position needed to find the culprit, without repeating the same failed item endlessly. Which items get created must not change.

The index takes its key from `item.itemId`, or from `prefab.name` when there is no usable id, and adds the prefab only if `ContainsKey(id)` is false. A second prefab with the same id is therefore dropped without a word. `CreateItem` has a similar blind spot: when `GetInstance` yields null it returns null straight away. An unknown id, a missing id and a pool that fails to deliver all look the same from outside, which is an obstacle or a pickup that is simply absent.

For the clash, I replace `ContainsKey` with `TryGetValue`, so that I have the prefab already stored under the id. The first one still wins, because changing that would change which item spawns. The warning is raised only when the two prefabs differ, since the same prefab listed twice does no harm. Suppose prefabs `RockA` and `RockB` both carry the id `rock`. Today `RockB` vanishes silently; afterwards `rock` still resolves to `RockA`, and a warning names both prefabs. The lists are filled in code, one assignment per category, so a copied id is an easy slip.

For failed creation, I put the check in `CreateItem` rather than in `GetPrefab`. A null from a lookup can be a legitimate answer to a question, whereas a null here means that a requested item is not placed. The exception is `createNewIfPoolEmpty` set to false: the method's comment names an empty pool as an expected reason for null, so a known id stays quiet in that case. An unknown id is reported whatever the flag says, because no amount of pooling will produce it. With the flag true, a known id that still gives null points at the pool or the prefab, and it gets its own message.

A chunk that refers to a bad id probably asks for it again each time it is spawned, so I keep the reported ids in a `HashSet<string>` and warn once per id. The position in the message is thus that of the first reported failure only, which is enough to locate the bad reference. A null id is safe as well, because `HashSet` accepts null and that case is handled before the id is put into a message. The call to `GetPrefab` can build the index if nothing has done so yet; the pool probably looks prefabs up the same way, but that still has to be checked.

A test should call `CreateItem` twice with an id such as `nosuch` and expect null both times but only one warning, which includes the number of known ids. It should also cover a known id with an empty pool and the flag false, expecting null and no warning. For the index, it should pin down that two distinct prefabs with one id give a warning and resolve to the first, while one prefab listed twice gives none.

@@ -23,6 +23,8 @@
 
 	private Dictionary<string, GameObject> prefabsById;
 	private RandomGenerator defaultRandom = new RandomGenerator();
+	// ids whose failed creation has been logged, so that each is logged only once
+	private HashSet<string> reportedIds = new HashSet<string>();
 
 	protected override void Initialize()
 	{
@@ -49,9 +51,14 @@
 				}
 				Item item = prefab.GetComponent<Item>();
 				string id = item != null && !string.IsNullOrEmpty(item.itemId) ? item.itemId : prefab.name;
-				if (!prefabsById.ContainsKey(id))
+				GameObject indexed;
+				if (!prefabsById.TryGetValue(id, out indexed))
 				{
 					prefabsById.Add(id, prefab);
+				}
+				else if (indexed != prefab)
+				{
+					Debug.LogWarning("ItemFactory: prefabs '" + indexed.name + "' and '" + prefab.name + "' share the item id '" + id + "'; only the first is used.", prefab);
 				}
 			}
 		}
@@ -101,6 +108,23 @@
 		Item item = MonoBehaviorSingleton<ItemPool>.Instance.GetInstance(itemId, position, rotation, createNewIfPoolEmpty);
 		if (item == null)
 		{
+			GameObject prefab = GetPrefab(itemId);
+			// a known id with an empty pool is a normal answer when createNewIfPoolEmpty is false
+			if ((prefab == null || createNewIfPoolEmpty) && reportedIds.Add(itemId))
+			{
+				if (string.IsNullOrEmpty(itemId))
+				{
+					Debug.LogWarning("ItemFactory: an item without an id was requested at " + position + ".", this);
+				}
+				else if (prefab == null)
+				{
+					Debug.LogWarning("ItemFactory: no prefab has the item id '" + itemId + "' (" + prefabsById.Count + " ids known), requested at " + position + ".", this);
+				}
+				else
+				{
+					Debug.LogWarning("ItemFactory: the pool gave no instance of prefab '" + prefab.name + "' for the item id '" + itemId + "', requested at " + position + ".", prefab);
+				}
+			}
 			return null;
 		}
 		Transform t = item.trans != null ? item.trans : item.transform;
